When a plan run goes wrong, whoever started it cannot tell. `ExecuteAsync` on `MyAIPlan` logs the exception and finishes just as it does after a good run, so a plan the model wrote badly, a cancelled run and a finished one all look alike to the caller. Callers should learn from the call itself whether the run completed, was cancelled or failed, and get the exception behind it when there is one. A timed-out model request should count as a failure, not a cancellation. Failures must still be logged and not thrown, and existing awaiting callers must keep working.

`ExecuteAsync` awaits `FirstPlanAndRun` inside a try, and its only catch takes every `System.Exception`, logs it and returns. The method is declared as a plain `Task`, so the two ways out are identical from outside: a task that ran to completion and carries nothing. The comment in the catch even says that a `CoreException` from an unparsable plan lands there and the method then returns normally, and the header admits that results reach callers only through the agent's events.

That is a real gap for this worker, because planning depends on the model producing XML that can be parsed, and a badly formed plan is an ordinary event, not an exotic one. A caller that wants to offer a retry, restore the prompt or show a message has nothing to branch on after the await. It could try to infer failure from events that never arrive, but silence is a poor signal, and it probably looks much like a run that is merely slow.

The obvious alternative is to rethrow after logging. I reject that because anyone who awaits this method today may rely on it not throwing from the planning stage, and a caller that does not expect it would suddenly meet an unhandled exception. Retrying inside the method is also tempting for the unparsable case, but `FirstPlanAndRun` appears, from its name, to plan and run in one go, so a second call could repeat steps that already took effect. Reporting the ending and leaving the decision to the caller is the safer choice.

So the method returns `Task<RunOutcome>`, where the outcome holds a `RunStatus` and the exception, if any. `Task<RunOutcome>` derives from `Task`, so code that awaits the call as a statement or stores it as a `Task` still compiles once rebuilt. A plain bool would be smaller, but it would throw away the difference between a cancelled run and a broken one, and it would leave the caller digging in the log for the reason. I nest both types in `MyAIPlan`, since they describe only this method's endings and that keeps fairly general names out of the worker namespace.

I do not give the unparsable plan a status of its own. The comment tells me a `CoreException` can come from a bad plan, but it does not say that a bad plan is the only source, and a status that claims more than I know would mislead. The exception itself travels in `Error`, so a caller who cares can test its type and read its message.

Cancellation needs some care. The natural test is whether the exception is an `OperationCanceledException`, but `HttpClient` reports its own timeout as a `TaskCanceledException`, which derives from that type and wraps a `TimeoutException`. Taking the type alone would tell a user that they cancelled something when in fact the service was too slow. `FromException` therefore treats a cancellation whose inner exception is a `TimeoutException` as `Failed`, and any other cancellation as `Canceled`. If a connector wraps timeouts in some different way, the result follows whatever type it throws; that still has to be checked against the connectors in use.

Take a prompt such as "Compare these two articles" for which the model returns XML that cannot be parsed. Under the present lines the `CoreException` is logged and the awaited task yields nothing. Under the new lines the same log call happens and the caller receives `Status` equal to `Failed` with that `CoreException` in `Error`. If the same prompt instead ends in a `TaskCanceledException` without an inner exception, the present code again yields nothing, while the new code yields `Canceled`; with a `TimeoutException` inside, it yields `Failed`. A run that returns without throwing gives `Completed` and a null `Error`.

Two limits belong in the documentation of the method. `Completed` means only that `FirstPlanAndRun` returned without an exception; if the base class handles some errors by itself, they do not show up here. Also, the try begins after the settings have been read, starting with `Setting.Instance.AIService.Vendor`, so an exception from that stage goes to the caller as it does today. Widening the try would change what callers see for a misconfigured application, and that is not the need here. The logging call stays as it is for all caught exceptions, cancellations included.

Tests should pin the mapping first, because it holds the only real decision: a bare `OperationCanceledException`, a `TaskCanceledException` around a `TimeoutException`, and some unrelated exception, each checked for both the status and the same exception instance in `Error`. With a fake connector that answers with broken XML, a further test can assert that the await does not throw and that the status is `Failed`. The header comment also has to change, since it says that events are the only way results get out.

@@ -1,8 +1,8 @@
 /*
  * Runs a user prompt through plan-then-execute with a PlanPlanWorker, which builds the plan by
  * parsing XML from the model. Model settings come from global configuration, and a locale
- * instruction is added to the prompt. Failures are logged and swallowed, so results reach callers
- * only through the agent's events.
+ * instruction is added to the prompt. A failed run is logged and not rethrown; the returned outcome
+ * tells callers how the run ended, while its content reaches them through the agent's events.
  */
 using ValteTor.Core.Exception;
 using ValteTor.Core.Skill.Inline;
@@ -14,6 +14,40 @@
 
 public class MyAIPlan : PlanPilot
 {
+    #region Types
+
+    /// <summary>
+    /// How a call to <see cref="ExecuteAsync"/> ended.
+    /// </summary>
+    public enum RunStatus
+    {
+        /// <summary>Planning and running returned without an exception.</summary>
+        Completed,
+
+        /// <summary>The run was cancelled; a request that timed out counts as failed instead.</summary>
+        Canceled,
+
+        /// <summary>Planning or running threw, for example because the plan was unparsable.</summary>
+        Failed,
+    }
+
+    /// <summary>
+    /// Result of one plan run. The error is null only when the run completed.
+    /// </summary>
+    public sealed record RunOutcome(RunStatus Status, System.Exception? Error)
+    {
+        internal static RunOutcome FromException(System.Exception error)
+        {
+            // HttpClient reports its own timeout as a cancellation that wraps a TimeoutException.
+            bool isCanceled = error is OperationCanceledException
+                and not { InnerException: TimeoutException };
+
+            return new RunOutcome(isCanceled ? RunStatus.Canceled : RunStatus.Failed, error);
+        }
+    }
+
+    #endregion Types
+
     #region Constructors
 
     /// <summary>
@@ -47,7 +81,14 @@
 
     #region Methods
 
-    public async Task ExecuteAsync(string prompt)
+    /// <summary>
+    /// Plans and runs the prompt, and reports how that ended.
+    /// </summary>
+    /// <returns>
+    /// The outcome of the run. Exceptions from planning and running are logged and returned in it;
+    /// those raised earlier, while the model settings are read, still reach the caller.
+    /// </returns>
+    public async Task<RunOutcome> ExecuteAsync(string prompt)
     {
         AIServiceVendorKind vendor = Setting.Instance.AIService.Vendor;
 
@@ -70,14 +111,16 @@
         try
         {
             await FirstPlanAndRun(request);
+
+            return new RunOutcome(RunStatus.Completed, null);
         }
         catch (System.Exception e)
         {
             // A CoreException from an unparsable plan ends up here too; it is logged, and the
-            // method then returns normally.
+            // caller finds it in the outcome.
             LogHandler.Error(e, e.Message);
 
-            return;
+            return RunOutcome.FromException(e);
         }
     }
 
